SetCompressorRTC writes whatever DateTime it is given as the compressor's wall-clock time, so the stored time depends on the time zone of the PC doing the write. Callers who want a site-independent clock need a way to have the time written as UTC. Today's behaviour must stay the default.

SetCompressorRTC hands `date` straight to TimeStamp.GetNewTimeStamp and writes the result at RTC.Address. It never looks at `date.Kind`. A service tool that passes DateTime.Now sets the compressor to that PC's local time. A second laptop in another time zone then sets a different hour for the same instant. Nothing lets the caller say that the compressor clock should hold UTC, even though that is the simplest way to keep event times comparable across sites.

I am adding an optional `writeAsUtc` parameter that defaults to false. When it is true, the date is converted with DateTime.ToUniversalTime before encoding. I prefer this to making callers convert the date themselves, because the method is the one place that knows the value is about to become the compressor clock. The flag also documents the choice where the write happens. I am not changing the default, so existing calls compile unchanged and write exactly what they wrote before. The only other program code touching this class is the identification field and the Identification property in Compressor_Full.cs, so the wider signature should not disturb it. A new overload would do the same job but duplicate the Editing handling, so an optional parameter is the smaller step.

ToUniversalTime is simple to reason about. A Utc date comes back unchanged. A Local date, or an Unspecified one (treated as local), is shifted by the PC's offset for that date, including daylight saving. The conversion happens before RTC is dereferenced and does not throw, so the existing contract still holds: a null RTC throws without touching Editing, and a failed write still clears Editing in the finally block. The summary has to describe the new parameter.

Example: on a PC at UTC+2, SetCompressorRTC(conn, new DateTime(2024, 5, 1, 14, 30, 0)) encodes 14:30 both today and with the flag left false. With writeAsUtc true it encodes 12:30. If the date is already DateTimeKind.Utc at 14:30, both settings encode 14:30. A test should pin down these three cases by checking the timestamp passed to the connection.

@@ -77,20 +77,26 @@
 
         /// <summary>
         /// Encodes date with TimeStamp.GetNewTimeStamp and writes it through connection, starting
-        /// at RTC.Address. RTC is declared across 40177 (MinSec, the main register), 40178 (Hour)
+        /// at RTC.Address. When writeAsUtc is true the date is first converted with
+        /// DateTime.ToUniversalTime, so a Local or Unspecified date is shifted by the PC's time-zone
+        /// offset and a Utc date is written unchanged; when false (the default) the date is written
+        /// as given. RTC is declared across 40177 (MinSec, the main register), 40178 (Hour)
         /// and 40179 (Date). RTC must already be set, because it is dereferenced before the try: a
         /// null RTC throws without touching Editing, while a failing write inside the try still
         /// clears the flag.
         /// </summary>
-        public void SetCompressorRTC(RemoteCompressorBase connection, DateTime date)
-        {
+        public void SetCompressorRTC(RemoteCompressorBase connection, DateTime date, bool writeAsUtc = false)
+        {
+            // optionally store the clock as UTC so it does not depend on the writing PC's time zone
+            DateTime clockValue = writeAsUtc ? date.ToUniversalTime() : date;
+
             // do not lock this member from editing for the write
             RTC.Editing = true;
             try
             {
                 // The encoded timestamp goes out in one multi-register call; any exception from it
                 // reaches the caller after the finally block has run.
-                connection.WriteMultipleRegistersAutoEnableEEPROM(RTC.Address, TimeStamp.GetNewTimeStamp(date));
+                connection.WriteMultipleRegistersAutoEnableEEPROM(RTC.Address, TimeStamp.GetNewTimeStamp(clockValue));
             }
             finally
             {
